The report template part of a method fails badly when something is wrong. If it is given a part of another type, or null, Changes, Identical and From crash with a bare null reference. Data with an unknown format version is skipped without a word, which leaves the stream out of step for whatever reads next. A chromatogram display choice outside 0 to 2 is stored and loaded freely, and later breaks the audit with the message "ImageDisLgValue". These faults should be refused where they arise, with messages that name the problem and the value.

This part holds the page layout, the section flags, three image sizes and ChmImageDisLg, the display choice for the chromatogram. Changes, Identical and From each call the mPart base version first. Then each one turns its argument into a ReportEdit with `part as ReportEdit` and reads fields of the result at once. If the argument is some other mPart, or null, `other` is null. The first `other.Page` then throws a NullReferenceException, and its message says nothing about which method needed which type. The comment in Changes even says so: a wrong type "gives null here, and the reads of other below depend on it".

I want one place that does this cast and refuses a wrong argument with an ArgumentException. Its message should name the calling method and what arrived instead: the runtime type name, or "null". A small private static helper that takes the part and the method name suits this well, because the three call sites are otherwise identical. I keep the base call first in each method, so the order of work stays the same. In Changes the check comes after base.Changes but still before init_chg, so no ReportEdit heading is set up for a comparison that cannot happen.

I did consider letting Identical return false for a part of another type, since "not identical" is a sensible answer there. But From cannot do anything sensible with such a part, and Changes cannot either. Having Identical alone stay quiet would hide the same caller mistake in one place and report it in the others. The known callers always pass a ReportEdit, either the method's own ReportEdit part or a ReportEdit that has been read back from a stream. So for every correct call the result is exactly what it is today.

Read is the most serious gap. After the base data it reads an Int32 version and switches on it. Case 0 reads everything, and there is no default branch. For version 1, or for any garbage number, the method returns at once. All fields keep their old values, and the stream sits right after the version number, in front of whatever bytes follow. The next reader, probably the next method part, then reads those bytes as its own data, and the real error shows up somewhere unrelated.

For example, take a stream whose version field holds 1. Today Read returns quietly after four bytes, with ExpInfo, the sizes and the other fields untouched. With the new default branch it throws an InvalidDataException with the text "ReportEdit data has format version 1, but only version 0 can be read." Write only ever stores 0, so no valid saved data takes the new path. The stored format stays exactly as it is.

A short stream is the second problem in Read. BinaryReader throws an EndOfStreamException, and that message gives no hint of which part of the method was being read. I wrap the whole body of case 0 in a try, including Page.Read. I catch only EndOfStreamException and throw a new EndOfStreamException with a message that says the ReportEdit data of format version 0 ended early. The original exception becomes the InnerException. I keep the same type on purpose. EndOfStreamException derives from IOException, and a caller that catches IOException today must still catch it. Switching to InvalidDataException would slip past such handlers, because that type does not derive from IOException. The base.Read call stays outside the try, so its own failures come through as they always did.

Next is ChmImageDisLg. ImageDisLgValue accepts only 0, 1 or 2. Anything else throws a plain Exception whose whole message is "ImageDisLgValue". That names a private method and neither the field nor the bad value. The comment beside it admits that a stored value out of range makes Changes fail. Nothing stops such a value from reaching storage. Write saves any int, and Read loads any int.

The UI sets the field from three radio buttons, so a bad value can only come from code or from damaged data. I add a private formatter that describes the fault as "ChmImageDisLg is N, but only 0 (first), 1 (second) or 2 (current) are allowed." Three places use it. ImageDisLgValue throws an ArgumentOutOfRangeException with parameter name "value" and that text. This type still derives from Exception, so anything that catches Exception around Changes behaves as before. Write checks the field before it writes anything, even before base.Write. It throws an InvalidOperationException starting "ReportEdit cannot be written: ". Checking first means a refused Write leaves no half-written part in the stream.

Read takes the stored Int32 into a local first. If the value lies outside 0 to 2, it throws an InvalidDataException starting "ReportEdit data is damaged: ", and only otherwise assigns the field. For example, a stored 3 today loads without complaint. Later Changes fails with "ImageDisLgValue". Now loading fails at once with "ReportEdit data is damaged: ChmImageDisLg is 3, but only 0 (first), 1 (second) or 2 (current) are allowed."

I accept that such a file no longer loads. It could never be compared or audited anyway. And any value Write produced before this change came either from the radio buttons or from default code, so it is 0, 1 or 2.

On a partial failure, fields already read keep their new values, because Read assigns as it goes. That is true today for a short stream as well. I am not adding rollback, since the point here is to report the failure, not to make Read transactional. A caller that gets an exception from Read should throw the object away in any case.

There are some edge cases. The type check in the helper tests for null explicitly, so a null part gets "null" in the message rather than a second NullReferenceException from GetType. In Read, the break after the try is still reachable on the normal path, and the catch always rethrows, so the flow stays valid. The case 0 lines, apart from the ChmImageDisLg read, only move one level deeper inside the try. Their order and the types they read stay the same, and that order has to match Write exactly.

Several comments become false, and I fix each of them. The file header gets a sentence about which faults are reported and how. The comment in Changes no longer promises a null. The ImageDisLgValue comment now says that Read and Write already refuse such values. The Read comment no longer says that unknown versions leave every field unchanged. The comments in Identical and From note the refusal of a wrong part type.

Tests should pin down the following. The existing round trip through Write, Read and Identical must still pass. A stream whose version field is patched to 1 must throw InvalidDataException. A stream cut short in the middle of the ReportEdit data must throw EndOfStreamException with a non-null InnerException. Writing with ChmImageDisLg set to 3 must throw InvalidOperationException and leave the stream empty. Changes, Identical and From given another mPart subclass must throw ArgumentException whose ParamName is "part".

@@ -5,6 +5,9 @@
  * then handle Page, then the flat fields, always in the same order. Write stores a version number
  * of 0 and Read must take the fields back in exactly the order Write put them. Changes turns each
  * field into readable audit text through the private value formatters below.
+ * Faults are reported where they arise: a part that is not a ReportEdit, an unknown format
+ * version, data that ends early and a ChmImageDisLg outside 0 to 2 each throw an exception whose
+ * message names the problem and the value involved.
  */
 using System;
 using System.IO;
@@ -30,9 +33,9 @@
 			// init_chg receives this list and the section label before any change call, so it has
 			// to stay ahead of them.
 			List<AuditItem> changes = base.Changes(part);
-			// Callers must pass a ReportEdit; any other part type gives null here, and the reads
-			// of other below depend on it.
-			ReportEdit other = part as ReportEdit;
+			// Callers must pass a ReportEdit; any other part type, or null, is refused here with an
+			// ArgumentException naming what was passed, before init_chg is called.
+			ReportEdit other = AsReportEdit(part, "Changes");
 			init_chg(changes, Txts.ReportEdit.ReportEdit + ": ");
 			// This object holds the current values and other holds the values being changed to;
 			// every change call passes them in that order.
@@ -118,10 +121,31 @@
 				case 2:
 					return Txts.ReportEdit.DislgCur;
 				default:
-					// Any value other than 0, 1 or 2 throws, so a stored ChmImageDisLg outside
-					// that range makes Changes fail.
-					throw new Exception("ImageDisLgValue");
+					// Any value other than 0, 1 or 2 throws with a message naming the value. Read
+					// and Write refuse such values, so only a field set in code can reach here.
+					throw new ArgumentOutOfRangeException("value", DisLgError((int)value));
 			}
+		}
+		/// <summary>
+		/// Describes a ChmImageDisLg value outside 0 to 2 for the exceptions of ImageDisLgValue,
+		/// Read and Write.
+		/// </summary>
+		private static string DisLgError(int value)
+		{
+			return "ChmImageDisLg is " + value + ", but only 0 (first), 1 (second) or 2 (current) are allowed.";
+		}
+		/// <summary>
+		/// Casts the given part for Changes, Identical and From; anything that is not a
+		/// ReportEdit, null included, is refused with an ArgumentException naming the caller and
+		/// what was passed.
+		/// </summary>
+		private static ReportEdit AsReportEdit(mPart part, string caller)
+		{
+			ReportEdit other = part as ReportEdit;
+			if (other == null)
+				throw new ArgumentException("ReportEdit." + caller + " needs a ReportEdit part, but got " +
+					(part == null ? "null" : part.GetType().Name) + ".", "part");
+			return other;
 		}
 
 		/// <summary>
@@ -134,9 +158,11 @@
 			// The base fields are checked first; the method returns false at the first field that
 			// differs and true only when Page and every field below match. SizeF values compare by
 			// width and height.
+			// A part that is not a ReportEdit is refused with an ArgumentException rather than
+			// answered with false.
 			if (!base.Identical(part))
 				return false;
-			ReportEdit other = part as ReportEdit;
+			ReportEdit other = AsReportEdit(part, "Identical");
 			if (!Page.Identical(other.Page))
 				return false;
 			if (ExpInfo != other.ExpInfo)
@@ -180,8 +206,10 @@
 		{
 			// Page.From copies into the existing Page object instead of taking other's instance,
 			// so this part keeps its own RptPage.
+			// A part that is not a ReportEdit is refused with an ArgumentException before any
+			// field is copied.
 			base.From(part);
-			ReportEdit other = part as ReportEdit;
+			ReportEdit other = AsReportEdit(part, "From");
 			Page.From(other.Page);
 			ExpInfo = other.ExpInfo;
 			InsConfig = other.InsConfig;
@@ -208,33 +236,50 @@
 		{
 			base.Read(br);
 			// The version number that Write stores right after the base data. Only version 0 is
-			// handled; for any other number nothing more is read and every field keeps its current
-			// value.
+			// handled; any other number throws an InvalidDataException naming it, instead of
+			// returning with the stream left in front of data whose layout is unknown.
 			int ver = br.ReadInt32();
 			switch (ver)
 			{
 				case 0:
-					Page.Read(br);
-					ExpInfo = br.ReadBoolean();
-					InsConfig = br.ReadBoolean();
-					// Each SizeF is stored as two floats, width first, then height.
-					IcImageSize.Width = br.ReadSingle();
-					IcImageSize.Height = br.ReadSingle();
-					ShowChmImage = br.ReadBoolean();
-					ChmImageSize.Width = br.ReadSingle();
-					ChmImageSize.Height = br.ReadSingle();
-					ChmImageDisLg = br.ReadInt32();
-					Integral = br.ReadBoolean();
-					Compounds = br.ReadBoolean();
-					ShowCalImage = br.ReadBoolean();
-					CalibLevel = br.ReadBoolean();
-					CalFucAttrib = br.ReadBoolean();
-					CalImageSize.Width = br.ReadSingle();
-					CalImageSize.Height = br.ReadSingle();
-					Calculate = br.ReadBoolean();
-					Result = br.ReadBoolean();
-					Audit = br.ReadBoolean();
+					// Data that ends early throws an EndOfStreamException saying which part was being
+					// read, with the original exception kept as InnerException. Fields read before
+					// a failure keep their new values.
+					try
+					{
+						Page.Read(br);
+						ExpInfo = br.ReadBoolean();
+						InsConfig = br.ReadBoolean();
+						// Each SizeF is stored as two floats, width first, then height.
+						IcImageSize.Width = br.ReadSingle();
+						IcImageSize.Height = br.ReadSingle();
+						ShowChmImage = br.ReadBoolean();
+						ChmImageSize.Width = br.ReadSingle();
+						ChmImageSize.Height = br.ReadSingle();
+						// Only 0, 1 and 2 are meaningful; anything else is refused here rather than
+						// failing later in Changes.
+						int disLg = br.ReadInt32();
+						if (disLg < 0 || disLg > 2)
+							throw new InvalidDataException("ReportEdit data is damaged: " + DisLgError(disLg));
+						ChmImageDisLg = disLg;
+						Integral = br.ReadBoolean();
+						Compounds = br.ReadBoolean();
+						ShowCalImage = br.ReadBoolean();
+						CalibLevel = br.ReadBoolean();
+						CalFucAttrib = br.ReadBoolean();
+						CalImageSize.Width = br.ReadSingle();
+						CalImageSize.Height = br.ReadSingle();
+						Calculate = br.ReadBoolean();
+						Result = br.ReadBoolean();
+						Audit = br.ReadBoolean();
+					}
+					catch (EndOfStreamException e)
+					{
+						throw new EndOfStreamException("ReportEdit data of format version 0 ends before all of its fields are read.", e);
+					}
 					break;
+				default:
+					throw new InvalidDataException("ReportEdit data has format version " + ver + ", but only version 0 can be read.");
 			}
 		}
 
@@ -244,6 +289,10 @@
 		/// <param name="bw"></param>
 		public override void Write(BinaryWriter bw)
 		{
+			// A ChmImageDisLg that Read would refuse is not stored; the check comes before
+			// anything is written, so a refused part leaves the stream untouched.
+			if (ChmImageDisLg < 0 || ChmImageDisLg > 2)
+				throw new InvalidOperationException("ReportEdit cannot be written: " + DisLgError(ChmImageDisLg));
 			base.Write(bw);
 			// The format version comes first; Read switches on it and knows only 0.
 			bw.Write(0);
